Light steps in the tutorial are meant to wait for a flare, yet the player merely walking in already deactivates them and removes their wall, so the way opens while the room is still dark. Each further flare also runs the tutorial action again. A light step should stay active, with its wall untouched by the player, until the first flare enters; that flare completes it, and later ones do nothing. Flares should still count if they arrive before the player. Completing any step should open whatever wall it holds at that moment. Normal and horn steps otherwise play as they do now.

The player branch of OnTriggerEnter makes two separate decisions. It runs _action only when _luzEncender is null, which is right for light steps, because their action belongs to the flare. It then asks only whether _action differs from "tut_horn", and if so it destroys the wall and clears _active. A light step passes that second test like any ordinary step, so it is finished by the player's arrival although nothing has been lit.

The flare branch shows what was intended. It runs the action, enables _luzEncender and destroys _wallDestroyable if there is one. That last part achieves something only when the flare gets there before an active player entry, since otherwise the wall is already gone. The flare branch also never touches _active and keeps no record of having run, so every collider whose name contains "Bengala" starts the action again.

Take a light step with _active true, a wall, and its light off. Under the present lines the player walks in: no action runs, the wall is destroyed, _active becomes false and the light stays off. With the new lines the same entry changes none of those: the step is still active and the wall still stands. When a flare enters, the action runs, the light comes on, _active becomes false and the wall goes, all in one call.

Now a second flare into a "tut_habit" step. The first one has already turned _action into the name with _man or _tec at its end, for example "tut_habit_tec", and today the second calls EjecutarAccion with that same name once more. I want it to be ignored, so the branch needs a memory of its own: a private _bengalaRecibida, set once the action has run and the light is on. I leave the suffix handling alone; since the branch runs once, the name is extended once, as before.

I considered gating the flare on _active instead of adding a field. That would be shorter, but it changes something the present code allows: the flare condition does not look at _active, so a flare lights a step that is not active. Some steps are probably armed from elsewhere, and a flare thrown early into one of them would be lost. A separate field gives the once-only behaviour without that restriction. I also rule out reading _luzEncender.enabled as the marker, because a light can be on or off for reasons that have nothing to do with this step.

The smallest repair would be another _luzEncender test in the second condition. The deeper trouble is that the kind of a step is worked out differently in each place, from the light here and from the action name there. I prefer to name the three kinds in a small private enum and decide between them in one method. It has to be evaluated on each call and not stored in Start, because the public fields can be assigned after the component is created; the scene setup I know of does exactly that, setting _action, _active and the light or wall on a component it already has.

The light takes precedence over the action name in that decision. A step with both "tut_horn" and a light would today be finished by a falling weapon count in OnTriggerStay without any flare. Treating it as a light step makes the rule hold there too, and OnTriggerStay then asks for the horn kind instead of comparing the string. The horn step in the scene setup has no light assigned in the lines I know, so it should still be a horn step: it runs its action on entry, stays active, and a count of 3 followed by 2 completes it.

Completion itself is written out three times, and not identically. The player and horn paths rely on _wallToDestroy, a snapshot taken in Start, while the flare path checks _wallDestroyable directly. One shared method should do the direct check, otherwise the flare path would stop opening a wall assigned after Start. The consequence is that normal and horn steps now open such a late wall as well, which I think is what anyone assigning it expects. The snapshot then has no purpose, so it goes, along with its setup in Start.

One corner is a light step that is lit first and made active afterwards. If the player entry simply skipped every light step, _active would stay true for good, since later flares are ignored. So the player entry also completes a step whose flare has already arrived. No action runs in that case, and the step ends up inactive, which is what the present lines give too.

I leave the neighbouring effects as they are. Any collider still drops _wallSpawn and switches off _luzApagar, and an enemy still removes the wall of a step whose action is not "tut_habit". That means an enemy can open a light step with another action before its flare; the step stays unfinished and still waits to be lit. The comment at the top describes the old completion rule, so it has to be rewritten to describe the three kinds.

A test should pin down the light step first: after the player enters, _active is true, the wall exists and the light is off; after a flare, all three are reversed. A second flare should not reach the controller again. A flare arriving before the player should complete the step as well. For the horn, the existing check that _active ends up false on TriggerBocina should keep holding. Whether anything else reads _active on a light step straight after the player enters still has to be checked, because that value is now true until the flare.

@@ -1,8 +1,9 @@
 /*
- * A tutorial step trigger that drives the ControlTutorial found in Start. For a player entry it
- * runs _action, except in light steps, which wait for a flare instead. Steps other than tut_horn
- * then deactivate and remove their wall. tut_horn completes in OnTriggerStay once the player's
- * weapon count drops.
+ * A tutorial step trigger that drives the ControlTutorial found in Start. A normal step runs
+ * _action and completes when the player enters. tut_horn also runs it on entry, but completes in
+ * OnTriggerStay once the player's weapon count drops. A light step runs it and completes with the
+ * first flare that enters, not with the player. Completing a step deactivates it and removes its
+ * wall.
  */
 using UnityEngine;
 
@@ -16,7 +17,15 @@
 
     public GameObject _wallDestroyable;
 
-    private bool _wallToDestroy;
+    private enum TipoPaso
+    {
+        Normal,
+        Bocina,
+        Luz
+    }
+
+    // Set by the first flare that enters a light step; later flares are ignored.
+    private bool _bengalaRecibida;
 
     public GameObject _wallSpawn;
 
@@ -30,27 +39,21 @@
     {
         _controller = FindObjectOfType(typeof(ControlTutorial)) as ControlTutorial;
         
-        if (_wallDestroyable != null)
-            _wallToDestroy = true;
-        else
-            _wallToDestroy = false;
 	}
 
     void OnTriggerEnter(Collider colision)
     {
         if (_active && colision.gameObject.tag == "Player")
         {
-            // When _luzEncender is set, the action is run further down on flare entry instead.
-            if (_luzEncender == null)
+            TipoPaso tipo = TipoDePaso();
+
+            // In a light step the action is run further down on flare entry instead.
+            if (tipo != TipoPaso.Luz)
                 _controller.EjecutarAccion(_action);
 
-            if (_action != "tut_horn")
-            {
-                if (_wallToDestroy)
-                    Destroy(_wallDestroyable);
-
-                _active = false;
-            }
+            // A light step activated after its flare has nothing left to wait for.
+            if (tipo == TipoPaso.Normal || _bengalaRecibida)
+                CompletarPaso();
         }
 
         // Any collider entering, active or not, drops _wallSpawn to height 0 and switches off
@@ -61,7 +64,8 @@
         if (_luzApagar != null)
             _luzApagar.enabled = false;
 
-        if (_luzEncender != null && colision.gameObject.name.Contains("Bengala"))
+        // The first flare counts even if the step is not active yet.
+        if (TipoDePaso() == TipoPaso.Luz && !_bengalaRecibida && colision.gameObject.name.Contains("Bengala"))
         {
             // For tut_habit the action name gets _man or _tec appended, depending on whether
             // GestorInputs reports a controller.
@@ -75,8 +79,8 @@
             _controller.EjecutarAccion(_action);
             _luzEncender.enabled = true;
 
-            if (_wallDestroyable != null)
-                Destroy(_wallDestroyable);
+            _bengalaRecibida = true;
+            CompletarPaso();
         }
 
         if (colision.gameObject.tag == "Enemy" && _action != "tut_habit" &&_wallDestroyable != null)
@@ -86,20 +90,36 @@
 
     }
 
+    // Worked out on every call, since the public fields can be assigned after Start. A light takes
+    // precedence over the action name.
+    private TipoPaso TipoDePaso()
+    {
+        if (_luzEncender != null)
+            return TipoPaso.Luz;
+
+        if (_action == "tut_horn")
+            return TipoPaso.Bocina;
+
+        return TipoPaso.Normal;
+    }
+
+    private void CompletarPaso()
+    {
+        _active = false;
+
+        if (_wallDestroyable != null)
+            Destroy(_wallDestroyable);
+    }
+
     void OnTriggerStay(Collider colision)
     {
-        if (_active && colision.tag == "Player" && _action == "tut_horn")
+        if (_active && colision.tag == "Player" && TipoDePaso() == TipoPaso.Bocina)
         {
             int arma = GameManagerSingleton.Instance.player.GetComponent<WeaponManager>().DevolverNumArmas();
             // contArma holds the count from the previous stay call, starting at 0. For example, a
             // count of 3 followed by 2 completes the step.
             if (arma < contArma)
-            {
-                _active = false;
-
-                if (_wallToDestroy)
-                    Destroy(_wallDestroyable);
-            }
+                CompletarPaso();
 
             contArma = arma;
         }
